Invoice lines can only be fetched for one customer order reference at a time. Anyone who needs the lines of several orders has to call repeatedly, and each successful call replaces the rows of the one before, so the caller must copy and join them and work out what a failure halfway means. Please let a caller ask for several order references of one customer at once and get all the rows together, in the order asked. Blank or repeated references should not matter, and an incomplete result must never pass as complete. Single-reference calls must behave exactly as today.

GetInvoiceLinesPromo takes one customerOrderReference, puts it into one GetInvoiceLinesType and makes one service call. When a reply comes back, its GetInvoiceLinesResult is assigned straight to getInvoiceLinesResponseTypeRows. So the unit of work is a single order, and the property only ever holds the rows of the latest call that got a reply.

That is awkward as soon as somebody wants two orders. Say the references are A100 and A200, with two and three invoice lines. Today the first call leaves two rows on the property and the second overwrites them with three, so a caller who reads the property at the end sees only A200. If the second call gets no reply, the property still holds the two rows of A100, because nothing clears it, and the caller has to combine two Response objects to notice that the set is incomplete.

The request has one string field for the reference, CustomerOrderReference. I could try to pass a joined string such as "A100,A200", but nothing here suggests the service splits it, and it would probably be taken as one odd reference. Calling with a blank reference and filtering afterwards depends on how the service treats a blank and on the fields of a row, neither of which I want to assume. One request per reference uses the service in the way it is already used.

The new entry point is GetInvoiceLinesPromoForOrders. I give it its own name instead of overloading GetInvoiceLinesPromo, because an overload that differs only in the middle parameter would make a literal null there ambiguous for the compiler. The existing caller passes three variables and then reads the rows property; its signature, and what it gets back, stay as they are.

Both public methods lead into one private method, RequestInvoiceLines, which holds the existing body and takes a list of references. The simpler route would be a loop around GetInvoiceLinesPromo itself, but then the public rows property would serve as scratch space, and a failure on the second reference would leave the rows of the first one there. It would also run the whole body again for every order, when only the request differs.

Inside the loop the important detail is reply. It is declared outside, and what follows tests it to choose between taking the rows and reporting an error. If it kept the value from the previous round, an exception on the second reference would look like success. So I set it to null at the start of each round and leave the loop as soon as a call returns null. After the loop a non-null reply then means that every request was answered, and response.Success = reply != null stays correct without being touched.

Stopping at the first failure is deliberate. The result can no longer be complete, so further requests add nothing except waiting if the service is down. The rows property is assigned only when all replies are in, which matches its present habit of changing only on a reply. A caller never finds half of the orders there under a failed response, although rows of an earlier call remain, as they do now, so Success still has to be checked first.

With several references the existing null-response text does not say how far the call got. I add one sentence when more than one reference is being requested: for A100 and A200 with the second unanswered it reads "Stopped at order reference 2 of 2; the invoice lines were not updated." I give the position and not the reference itself, since Message is HTML and a count needs no encoding. The position refers to the references that remain after blanks and repeats are dropped. For one reference the sentence is not added, so that text is unchanged.

Input cleaning belongs only in the new method. A list of A100, an empty string, A100 and A200 becomes A100 and A200 and leads to two requests, so repeated references do not double the rows. A single call with a blank or null reference must still send it exactly as before, because it may mean something to the service, so GetInvoiceLinesPromo wraps its argument without looking at it. If nothing is left after the cleaning, no request is sent, and the response has Success false and a message saying that no customer order reference was given.

Joining the rows needs some care with null. Today a reply whose GetInvoiceLinesResult is null puts null on the property, so when there is exactly one reply I assign its result as it stands. With several replies a null result counts as no rows, and the others are joined in request order into a new array. For the example this gives five rows, the two of A100 first. I do not compare rows across replies: if the service returned the same line for two different references it would appear twice, and that still has to be checked against its matching rules.

The company code is read while the request is built. I move that in front of the loop, still inside the same try, so it is looked up once per call and a failure there is probably caught just as before. The customer code and MonthsOfHistory are the same for every request, so one noOfMonths covers all the orders. The comments on the rows property and on Success speak of a single reply, so they need to speak of every request, and the summary at the top should mention the second method.

A test would need a substitute for the service client. It should pin down that two references give two requests and the joined rows in order, that blanks and repeats send nothing extra, and that an exception or a null reply on the second reference gives Success false, leaves the earlier rows alone and sends no third request. An empty list should send nothing at all. For a single reference it should check that a blank value still goes out, that a null result still arrives as null, and that the error message carries no position sentence.

@@ -3,8 +3,9 @@
  * getInvoiceLinesResponseTypeRows. The constructor builds a system-configuration repository used
  * for the company code. Where the field exists, it also uses reflection to point the private
  * _sqlConnectionString field of the current Membership and Roles providers at the given connection
- * string. GetInvoiceLinesPromo builds the request, collects HTML-formatted error text in a
- * StringBuilder, and reports success by whether a reply arrived.
+ * string. GetInvoiceLinesPromo asks for one order reference, GetInvoiceLinesPromoForOrders for
+ * several with one request each. HTML-formatted error text is collected in a StringBuilder, and
+ * success is reported by whether every request got a reply.
  */
 using log4net;
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
@@ -13,7 +14,9 @@
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using NORDEMEX.eCommerce.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.Text;
@@ -26,8 +29,9 @@
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set only when a reply arrives and never cleared, so a failed call leaves the rows from
-        /// an earlier call on this instance.
+        /// Set only when every request of a call gets a reply and never cleared, so a failed call
+        /// leaves the rows from an earlier call on this instance. Rows of several order references
+        /// stand in the order in which the references were given.
         /// </summary>
         public GetInvoiceLinesResponseTypeRow[] getInvoiceLinesResponseTypeRows { get; set; }
 
@@ -60,11 +64,40 @@
         /// </summary>
         public Response GetInvoiceLinesPromo(string customerCode, string customerOrderReference, string noOfMonths)
         {
+            return RequestInvoiceLines(customerCode, new List<string> { customerOrderReference }, noOfMonths);
+        }
+
+        /// <summary>
+        /// Sends one request per order reference, leaving out blank and repeated ones, and joins the
+        /// rows. The first request without a reply ends the call, and no rows are taken over then.
+        /// </summary>
+        public Response GetInvoiceLinesPromoForOrders(string customerCode, IEnumerable<string> customerOrderReferences, string noOfMonths)
+        {
+            List<string> references = customerOrderReferences
+                .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                .Distinct()
+                .ToList();
+
+            if (references.Count == 0)
+            {
+                return new Response
+                {
+                    Success = false,
+                    Message = "<b style='color: red;'>No customer order reference was given.</b></br>"
+                };
+            }
+
+            return RequestInvoiceLines(customerCode, references, noOfMonths);
+        }
+
+        private Response RequestInvoiceLines(string customerCode, List<string> customerOrderReferences, string noOfMonths)
+        {
             Response response = new Response();
             response.Success = false;
 
             GetInvoiceLinesType request = null;
             GetInvoiceLinesResponseType reply = null;
+            List<GetInvoiceLinesResponseType> replies = new List<GetInvoiceLinesResponseType>();
             StringBuilder sb = new StringBuilder();
 
             try
@@ -79,15 +112,26 @@
                     {
                         // Company comes from the system configuration; the customer code goes into
                         // CustomerAccount.
-                        request = new GetInvoiceLinesType
+                        var companyCode = this.GetCompanyCode(systemConfigurationRepository);
+
+                        foreach (string customerOrderReference in customerOrderReferences)
                         {
-                            CustomerAccount = customerCode,
-                            Company = this.GetCompanyCode(systemConfigurationRepository),
-                            CustomerOrderReference = customerOrderReference,
-                            MonthsOfHistory = noOfMonths
-                        };
+                            // Reset first, so that a fault does not leave the previous reply here.
+                            reply = null;
+                            request = new GetInvoiceLinesType
+                            {
+                                CustomerAccount = customerCode,
+                                Company = companyCode,
+                                CustomerOrderReference = customerOrderReference,
+                                MonthsOfHistory = noOfMonths
+                            };
 
-                        reply = evbelorService.ODSUKGetInvoiceLines(request);
+                            reply = evbelorService.ODSUKGetInvoiceLines(request);
+                            if (reply == null)
+                                break;
+
+                            replies.Add(reply);
+                        }
                     }
                     catch (FaultException ex)
                     {
@@ -104,12 +148,18 @@
 
                     if (reply != null)
                     {
-                        getInvoiceLinesResponseTypeRows = reply.GetInvoiceLinesResult;
+                        // A single result is passed on as it is, even when it is null.
+                        getInvoiceLinesResponseTypeRows = replies.Count == 1
+                            ? reply.GetInvoiceLinesResult
+                            : replies.SelectMany(r => r.GetInvoiceLinesResult ?? new GetInvoiceLinesResponseTypeRow[0]).ToArray();
                     }
                     else
                     {
                         sb.AppendLine("<b style='color: red;'>ODSUKGetInvoiceLines : Response is null.</b></br>");
                         logger.Error("ODSUKGetInvoiceLines : Response is null");
+
+                        if (customerOrderReferences.Count > 1)
+                            sb.AppendLine("<b style='color: red;'>Stopped at order reference " + (replies.Count + 1) + " of " + customerOrderReferences.Count + "; the invoice lines were not updated.</b></br>");
                     }
                 }
                 else
@@ -126,8 +176,8 @@
 
             // Message holds only error text, so a successful call returns an empty Message.
             response.Message = sb.ToString();
-            // Success is true only when a reply arrives; on a fault, a null reply or a missing
-            // service it stays false and Message holds the errors.
+            // Success is true only when every request got a reply; on a fault, a null reply or a
+            // missing service it stays false and Message holds the errors.
             response.Success = reply != null;
             return response;
         }
